Creating a folder under a name its parent already holds is left to each caller. They can ask a provider whether a name exists, but then have to invent another name and probe again themselves. Every provider built on the base class should be able to create a folder under the requested name or, if that is taken, under the next free numbered one, such as "Reports (2)". It should also tell callers that name without creating anything. The search must be bounded and respect the existing name rules. Existing creation stays unchanged.

The base class offers Create, which takes a name and uses it as given, and Exists, which answers yes or no for one parent and one name. Nothing joins the two. A caller who wants a new folder next to an existing "Reports" has to call Exists, make up a variation, call Exists again and finally call Create. Each caller that does this picks its own format and its own stopping point, and can easily forget the name rules in CheckNameContract, which is protected and so out of reach from outside.

Both halves belong in the base class, because the search needs only Exists and the creation needs only Create. I make the new members virtual with a body instead of abstract. The database and file system providers both derive from this class, and an abstract addition would stop them compiling. I leave IRepositoryFolderProvider alone for the same reason, since there may be other implementers. Code that holds only the interface therefore doesn't get the feature yet, and extending the interface can be decided separately.

I don't want to put numbering into Create itself. A caller that passes an exact name today should keep getting whatever the provider does with that name, so a silent change of name has to be something the caller asks for. The search is also useful alone, for instance to prefill a name in a dialog, so FindAvailableName is public and CreateWithAvailableName is a thin step on top of it.

Take a parent that holds "Reports" and "Reports (2)". Today Exists returns true for "Reports" and the caller is left there. With the new search, number 1 gives "Reports", which is taken, number 2 gives "Reports (2)", also taken, and number 3 gives "Reports (3)", which is returned and handed to Create. If the parent holds neither, the first probe succeeds and "Reports" comes back untouched. A name such as " Reports" fails CheckNameContract before any lookup, because its trimmed form differs from what was passed.

I considered reading an existing number out of the requested name, so that a taken "Reports (2)" would lead to "Reports (3)". That goes wrong for names like "Budget (2019)", where the number is part of the meaning and the result would be "Budget (2020)". Treating the name as literal gives "Budget (2019) (2)", which is less pretty but never misleading. Every candidate goes through CheckNameContract, not only the first, because that method is virtual and a provider could add a rule, such as a length limit, that only the longer numbered name breaks.

Each probe is probably a database query or a disk lookup, so the loop needs an end. I stop at number 1000 and throw InvalidOperationException with the requested name in the message. Another user can still take the name between the last probe and Create. The base class has no means of locking, so in that case the outcome is whatever the provider's Create does with a duplicate. The folder type is a required argument: Create defaults to UserFolder here while the overrides default to NormalFolder, and a third default would only add to that confusion.

Tests can use a small in-memory subclass. They should pin down a free name returned as is, the first gap being chosen when "Reports" and "Reports (3)" exist, rejection of an untrimmed name without a call to Exists, and the exception when Exists always returns true. One more should check that CreateWithAvailableName passes the parent, user, folder type, description and id through to Create unchanged.

@@ -8,12 +8,25 @@
 {
     public abstract class RepositoryFolderProvider : IRepositoryFolderProvider
     {
+        /// <summary>The highest number tried when looking for a free folder name.</summary>
+        private const int MaxNameNumber = 1000;
+
         /// <summary>Lists all the folders (used for seeding the repository UI)</summary>
         public abstract ICollection<RepositoryFolder> All();
 
         public abstract RepositoryFolder Copy(string path, string newPath, IRepositoryUser user);
 
         public abstract RepositoryFolder Create(string parentFolderPath, string name, IRepositoryUser user, FolderType folderType = FolderType.UserFolder, string description = null, Guid? id = null);
+
+        /// <summary>
+        /// Creates a folder under the given name or, if the parent already holds that name,
+        /// under the next free numbered one.
+        /// </summary>
+        public virtual RepositoryFolder CreateWithAvailableName(string parentFolderPath, string name, IRepositoryUser user, FolderType folderType, string description = null, Guid? id = null)
+        {
+            var availableName = FindAvailableName(parentFolderPath, name);
+            return Create(parentFolderPath, availableName, user, folderType, description, id);
+        }
 
         public abstract RepositoryFolder CreateFolderForNewUser(IRepositoryUser newUser, IRepositoryUser createdBy);
 
@@ -22,6 +35,26 @@
         public abstract void Edit(string path, string name, string description, IRepositoryUser user);
 
         public abstract bool Exists(string parentFolderPath, string name);
+
+        /// <summary>
+        /// Returns the given name if it is free in the parent folder, otherwise the first free
+        /// numbered one, e.g. "Reports (2)". The name is not reserved.
+        /// </summary>
+        public virtual string FindAvailableName(string parentFolderPath, string name)
+        {
+            for (var number = 1; number <= MaxNameNumber; number++)
+            {
+                // Numbered names are longer, so each candidate has to meet the contract itself.
+                var candidate = NumberedName(name, number);
+                CheckNameContract(candidate);
+                if (!Exists(parentFolderPath, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException($"No free name could be found for folder '{name}'.");
+        }
 
         public abstract RepositoryFolder Get(string folderPath, IRepositoryUser user);
 
@@ -55,5 +88,11 @@
             Contract.RequiresNotNullOrEmpty(trimmed, "name cannot be null, empty or just whitespace.");
             Contract.Requires<ArgumentException>(trimmed == name, "name cannot have leading or trailing whitespace.");
         }
+
+        /// <summary>Number 1 stands for the plain name, higher numbers are appended in parentheses.</summary>
+        protected virtual string NumberedName(string name, int number)
+        {
+            return number == 1 ? name : $"{name} ({number})";
+        }
     }
 }
